The sign-in cycle test only covers a streak reaching day 4 and restarts on day 1. An ordinary step onto the diamond day is never tried, diamonds are never checked, and the only missed-day row is three days old, so a single skipped day is untested. We want those situations covered, with each row checking coins, diamonds, cards and the saved count, so a wrong reward or a lenient streak gets caught.

The theory has three rows: 3 signed with a gap of -1, 7 signed with -1, and 3 signed with -3. Each row carries only the day name and the coins. The card and the saved count come from comparing today with "Day4" inside the assertions, so any day other than Day4 is taken to mean no card and a count of 1. That holds for the rows present, but it leaves no room for another mid-cycle day: one signed day followed by today has to save 2, and the conditional would demand 1.

Two gaps follow. The first is that diamonds are not asserted at all, so a day that pays in diamonds cannot be described, and a day 1 or day 4 that wrongly handed some out would pass. The second is the missed-day row. A gap of -3 skips two whole days, while the shortest break is -2. A rule that forgave one missed day would still satisfy the -3 row and go unnoticed.

I want each row to state its full outcome: coins, diamonds, cards and count. The alternative is to stretch the conditionals with a Day2 branch, but then the expectations sit partly in the rows and partly in the assertions, and every further day makes that worse. A separate test for the diamond day would repeat the same clicks for one more input. Parameters keep one body, and the existing rows keep their meaning: Day4 becomes 200 coins, 0 diamonds, 1 card and a count of 4, and the Day1 rows become 100, 0, 0 and 1, which is what the conditionals yield today apart from the new diamond check.

Take 1 signed with -1. Under the present assertions, a correct claim on Day2 would save 2 and fail against the expected 1, and its 10 diamonds would go unmentioned. With the new row the test expects 0 coins, 10 diamonds, no extra card and a count of 2. Take 3 signed with -2: the marker must be on Day1, with 100 coins, no diamonds and a count of 1. A lenient rule would put the marker on Day4 and fail at the CurrentBg check, before the claim is even made.

The diamond assertion compares the whole balance, as the coin assertion does, so it relies on the save starting with no diamonds. That is probably so, since the coin check already leans on a fresh save in the same way. The card check stays relative to the earlier reading, because the starting number of cards may not be zero. The summary above the theory also has to mention the Day2 example and the two-day gap, otherwise it would describe only part of the rows. The test name still fits, since it speaks of a seven-day cycle and a missed day, and no existing check becomes weaker.

@@ -66,14 +66,18 @@
 
         /// <summary>
         /// Example: 3 days signed and last sign-in yesterday gives Day4, 200 coins, one more
-        /// SameColorElimination card and a count of 4. With 7 signed, or with the last sign-in 3
-        /// days ago, the count goes back to 1 and today is Day1 with 100 coins.
+        /// SameColorElimination card and a count of 4. 1 day signed and last sign-in yesterday
+        /// gives Day2, 10 diamonds, no coins and a count of 2. With 7 signed, or with the last
+        /// sign-in 2 or 3 days ago, the count goes back to 1 and today is Day1 with 100 coins.
+        /// Each row states the whole outcome: coins, diamonds, added cards and the saved count.
         /// </summary>
         [Theory]
-        [InlineData(3, -1, "Day4", 200)]  // a streak goes on the next day: day 4, 200 coins and a same-colour card
-        [InlineData(7, -1, "Day1", 100)]  // after day 7 the cycle starts again
-        [InlineData(3, -3, "Day1", 100)]  // a missed day starts it again
-        public void SignInCycleRunsSevenDaysAndStartsOverAfterTheSeventhOrAMissedDay(int signed, int daysAgo, string today, int coins)
+        [InlineData(1, -1, "Day2", 0, 10, 0, 2)]   // a streak goes on the next day: day 2 pays diamonds only
+        [InlineData(3, -1, "Day4", 200, 0, 1, 4)]  // further into the streak: day 4, 200 coins and a same-colour card
+        [InlineData(7, -1, "Day1", 100, 0, 0, 1)]  // after day 7 the cycle starts again
+        [InlineData(3, -2, "Day1", 100, 0, 0, 1)]  // a single missed day starts it again
+        [InlineData(3, -3, "Day1", 100, 0, 0, 1)]  // and so does a longer break
+        public void SignInCycleRunsSevenDaysAndStartsOverAfterTheSeventhOrAMissedDay(int signed, int daysAgo, string today, int coins, int diamonds, int cards, int count)
         {
             using (Game game = Game.AtMainMenu())
             {
@@ -86,10 +90,14 @@
                 game.Run("click MainUIForm(Clone)/SignInBtn", "wait 0.5");
                 Assert.True(Session.Find("SignInForm(Clone)/Days/" + today + "/CurrentBg").activeSelf);
                 game.Run("click SignInForm(Clone)/ReceiveBtn", "wait 0.5");
+                // Coins and diamonds both start at 0, so each total is exactly what the day paid.
                 Assert.Equal(coins, GameEntry.Coin.CoinSum);
-                // Only the day-4 pack adds a card; the other cases must leave the count unchanged.
-                Assert.Equal(today == "Day4" ? same + 1 : same, GameEntry.Props.GetPropNum(PropType.SameColorElimination));
-                Assert.Equal(today == "Day4" ? 4 : 1, GameEntry.Setting.GetInt(SettingKey.SignNumStr));
+                Assert.Equal(diamonds, GameEntry.Diamond.CurDiamond);
+                // Only the day-4 pack adds a card; the other cases must leave the card count
+                // unchanged.
+                Assert.Equal(same + cards, GameEntry.Props.GetPropNum(PropType.SameColorElimination));
+                // The saved count is the day just claimed, so a restarted cycle saves 1.
+                Assert.Equal(count, GameEntry.Setting.GetInt(SettingKey.SignNumStr));
             }
         }
 
